Loading pile flags from a seven-entry bool table, which has every flag except ReplaceDirXonY, fails completely today, so the first seven flags are thrown away too. Such a table should load, with ReplaceDirXonY turned off. Eight-entry tables should behave exactly as they do now.

ConvertFromBoolTable only writes the fields when the array is non-null and `Count() == 8`. Otherwise it returns false and leaves every field alone. ReplaceDirXonY is the last index, 7, and nothing else depends on it. A table with the first seven entries, kx through isPullPileEnabled in index order, therefore holds everything needed for the other seven fields. It is still rejected whole. The caller gets false and keeps whatever flags it had before, even though seven of the eight values were there. The comment above the check even names the seven-entry case as one that is refused, so this is a known gap in the method rather than an oversight elsewhere.

I want to keep the strict rule for every other length and only allow the one shorter layout that maps cleanly onto the fields. Letting any length through and reading what is there would make arrays of three or nine entries succeed quietly, and that hides real mistakes. Padding the array before it reaches the method would push the work onto every caller. So I compute the length once, treating null as 0, and accept only 7 or 8. ReplaceDirXonY is set from index 7 only when the length is 8 and is false otherwise. Being off is the neutral choice: no direction swap.

ConvertToBoolTable still always produces eight entries, so round trips are unchanged. The constructor stays as it is, and the caller that builds the struct positionally is unaffected. The header comment and the doc comment on ConvertFromBoolTable have to mention the seven-entry case, and the inline comment that calls seven entries invalid has to change. A test should check three things. An eight-entry round trip should reproduce all flags. A seven-entry table should load with ReplaceDirXonY false, even if that field was true before the call. Null, six-entry and nine-entry arrays should still return false and leave the struct unchanged.

Example: seven entries, all true. Today this returns false and every field keeps its old value. After the fix it returns true, kx through isPullPileEnabled are true, and ReplaceDirXonY is false. An eight-entry array whose index 7 is true still returns true and sets ReplaceDirXonY to true, as now.

@@ -1,6 +1,7 @@
 /*
  * Bundles eight on/off pile flags into one value type and converts them to and from an
- * eight-element bool array. Index order is fixed: kx, kt, kp, kb, kr, isSetAllPileData,
+ * eight-element bool array. Reading also accepts a seven-element array without the last entry,
+ * in which case ReplaceDirXonY is set to false. Index order is fixed: kx, kt, kp, kb, kr, isSetAllPileData,
  * isPullPileEnabled, ReplaceDirXonY. This order follows the constructor parameters, not the field
  * declarations, where isPullPileEnabled comes before isSetAllPileData.
  */
@@ -61,13 +62,16 @@
 
         /// <summary>
         /// Because this is a struct, calling this on a copy, such as a value returned by a
-        /// property, updates only that copy.
+        /// property, updates only that copy. A table of seven entries, which lacks the
+        /// ReplaceDirXonY entry, is also accepted and sets ReplaceDirXonY to false.
         /// </summary>
         public bool ConvertFromBoolTable(bool[] _robotPileKAsBoolTable)
         {
-            // Only an array of exactly eight entries is accepted; a null array or one of seven
-            // entries returns false and leaves every field as it was.
-            if (_robotPileKAsBoolTable != null && _robotPileKAsBoolTable.Count() == 8)
+            // Only an array of seven or eight entries is accepted; a null array or one of any
+            // other length returns false and leaves every field as it was.
+            int tableLength = _robotPileKAsBoolTable != null ? _robotPileKAsBoolTable.Count() : 0;
+
+            if (tableLength == 7 || tableLength == 8)
             {
                 this.kx = _robotPileKAsBoolTable[0];
                 this.kt = _robotPileKAsBoolTable[1];
@@ -76,7 +80,7 @@
                 this.kr = _robotPileKAsBoolTable[4];
                 this.isSetAllPileData = _robotPileKAsBoolTable[5];
                 this.isPullPileEnabled = _robotPileKAsBoolTable[6];
-                this.ReplaceDirXonY = _robotPileKAsBoolTable[7];
+                this.ReplaceDirXonY = tableLength == 8 && _robotPileKAsBoolTable[7];
 
                 return true;
             }
